Attachments always reach the reader under the name the file has on disk, and always as ordinary attachments. A caller that builds a document in a temporary file ends up sending its temporary name, and an HTML message cannot show a picture that travels with it. Let an entry in the attachment list carry, after the path and a bar, either the name the reader should see or `cid:` and an id that the HTML body can refer to. Entries that are plain paths must keep working exactly as they do now, and callers should not need a different method.

The attachment list is a single string of semicolon-separated entries, and each entry is handled as nothing more than a path. The trimmed text goes straight into `new Attachment(...)`, and the result is added to the message. That constructor takes the displayed name from the last part of the path and leaves the disposition as an ordinary attachment, so the caller has no say in either.

This matters in two everyday situations. A program that writes a report to a temporary file has to rename or copy the file before sending, only to get a decent name in front of the reader. A program that sends HTML with a logo has to point at an image on some server, because nothing in the message has an id that an `img` tag can refer to. Both are things `MailMessage` can already do; only the list format stands in the way.

The obvious alternative is another parameter, or a second send method that takes structured attachments. I don't like that here. The class serves COM callers as well as .NET ones, and it carries fixed ids for class, interface and events. Changing the method's signature would disturb existing callers, and a parallel method would have to repeat a long argument list for the sake of one detail. A structured attachment object would also be awkward for the script-style callers who probably use a component like this.

So I extend the entry instead. The bar character suits this because Windows does not allow it in a file name, which means no path that opens today can contain one. An entry with a bar currently fails to open, and by the class's own rule a bad list entry is skipped. Giving that form a meaning therefore takes nothing away from a caller whose attachments arrive now.

The text after the first bar is the option. If it begins with `cid:`, the remainder is a content id; otherwise it is the display name. I reuse `cid:` because it is the very prefix an HTML body uses in an image source, so the entry and the markup read alike. I compare it without regard to case, since URL schemes are not case sensitive. The price is that a display name cannot begin with that prefix, which is no real loss because a colon is not valid in a Windows file name anyway.

Take the entry `C:\Temp\8f21.tmp|Invoice 1042.pdf`. Today the whole text is passed as the path, no such file can be opened, and the entry is dropped, so the message goes without it. If the caller leaves off the bar and the name, the file is sent as `8f21.tmp`. With the new handling the bar is found at index 16, the path is `C:\Temp\8f21.tmp`, and `Name` becomes `Invoice 1042.pdf`, which is what the reader sees.

Take also `C:\Art\logo.png | cid:logo`, with spaces around the bar. Today this too is one impossible path. Under the new handling both halves are trimmed, giving the path `C:\Art\logo.png` and the content id `logo`. The attachment is marked inline with the media type `image/png`, and a body containing `src="cid:logo"` can refer to it. The file keeps its own name, `logo.png`, for readers that list inline parts.

The media type needs attention for inline files only. An attachment opened from a path alone is labelled `application/octet-stream`, and some mail readers will probably not draw a part with that label inside the body. So inline entries get a type from the file extension for the common image formats, and anything unrecognised stays on the general binary type. I leave ordinary and renamed attachments with the label they have now, because changing it would alter messages that nobody asked to change.

Using a `LinkedResource` in an `AlternateView` is the more formal way to embed images. It would mean building the HTML body as a view instead of assigning `Body`, and that could interact with the encodings `EmailConfiguration` adds afterwards. An `Attachment` with `ContentId` set and `ContentDisposition.Inline` true stays inside the existing list handling, and common readers generally resolve it. I still want to check that `ConfigureEmail` does not touch the attachments themselves, though that is probably so given its stated job of encodings and headers.

Incomplete options need a decision. An entry such as `report.pdf|` has a bar with nothing after it, and `logo.png|cid:` has a prefix with no id. In both cases the file is clearly meant to be sent, so I attach it as an ordinary attachment under its own name. Losing the file over a missing label would be the worse outcome. An entry with no path before the bar still fails in the constructor, like any other empty path, and is skipped under the same rule.

There is one resource concern. `new Attachment(path)` opens the file at once, and until it is in the message's collection the message does not own it. If setting the name, id or type throws after that point, nobody would close the file. The new code therefore disposes the attachment and rethrows, so the entry is treated as a bad one while the file is not left locked.

Some limits remain and are acceptable. The list is split on semicolons before an entry is looked at, so a display name cannot contain one. A second bar simply becomes part of the name, because only the first is treated as a separator. An inline entry in a plain-text message is still sent with its id, but there is no markup to refer to it, so the reader will most likely list it as an attachment.

The comments have to follow, since the entry format is now part of what callers rely on. The overview at the top describes the attachment list, and the summary on the send method is where a caller would look for the format, so both need to state it. The two special pieces of text, the bar and the prefix, become named constants, so the parsing does not depend on bare literals.

Tests should pin the plain path first: the attachment's name is the file's own, its disposition is not inline and its media type is unchanged. Next come the renamed entry, the inline entry with its id and `image/png`, the same entry with an upper-case prefix and spaces around the bar, and an inline file with an unknown extension. Both incomplete options should yield ordinary attachments. Last, a list that mixes a missing file with a renamed one should still deliver the renamed one.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one SMTP message synchronously for COM and .NET callers. It takes a server
  * configuration, an optional EmailConfiguration, and semicolon-separated recipient, CC and
- * attachment lists. SendEmail fills a MailMessage, splits each list through AddRecipients, and
+ * attachment lists. An attachment entry may also give the file a display name or embed it for an
+ * HTML body. SendEmail fills a MailMessage, splits each list through AddRecipients, and
  * lets EmailConfiguration add encodings and headers. It then sends through an SmtpClient set up
  * from SMTPConfiguration. A successful send is written to a daily log file when either logging
  * flag is set, and a failure is written there together with the exception. Errors inside the
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -42,6 +44,12 @@
 		public const string InterfaceId = "5ebd5201-eefe-40c4-9297-9f2c7f571f3c";
 		public const string EventsId = "3a28d590-b673-414e-a35b-242ba22717cc";
 
+		// Separates the path from the option in an attachment entry. Windows does not allow this
+		// character in a file name, so it cannot be part of a usable path.
+		private const char AttachmentOptionSeparator = '|';
+		// Marks the option as a content id instead of a display name.
+		private const string InlineContentPrefix = "cid:";
+
 		public Emailer()
 		{
 		}
@@ -50,6 +58,9 @@
 		/// The ServicePointManager protocol mask set here is process-wide, so it affects every
 		/// later connection in the process. When the configuration asks for it, From becomes the
 		/// server address and FromAddress is kept only as Reply-To; otherwise both are FromAddress.
+		/// An AttachmentList entry is a file path. It may be followed by a bar and the name to show
+		/// to the reader, as in "C:\Temp\1.tmp|Invoice.pdf", or by a bar, "cid:" and an id, as in
+		/// "C:\Art\logo.png|cid:logo", which embeds the file for an HTML body that refers to it.
 		/// A bad list entry is skipped, but a bad From address or a failed send is logged with the
 		/// message. It is then rethrown as a plain Exception whose message holds the full text, so
 		/// callers lose the original type. The message and the attachments it owns are disposed in
@@ -156,7 +167,7 @@
 							}
 						case avsmtpRecipientList.avsmtpAttachment:
 							{
-								objEMail.Attachments.Add(new Attachment(strRecipient.Trim()));
+								objEMail.Attachments.Add(CreateAttachment(strRecipient.Trim()));
 								break;
 							}
 					}
@@ -167,6 +178,81 @@
 					WriteToEventLog(ex.ToString());
 					ProjectData.ClearProjectError();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the file of one attachment entry and applies the option after the first bar, if
+		/// there is one. An empty name or content id leaves an ordinary attachment under the file's
+		/// own name. Errors go to the caller, after the opened file has been released.
+		/// </summary>
+		private Attachment CreateAttachment(string strEntry)
+		{
+			string strPath = strEntry;
+			string strOption = string.Empty;
+			int intSeparator = strEntry.IndexOf(AttachmentOptionSeparator);
+			if (intSeparator >= 0)
+			{
+				strPath = strEntry.Substring(0, intSeparator).Trim();
+				strOption = strEntry.Substring(intSeparator + 1).Trim();
+			}
+			Attachment objAttachment = new Attachment(strPath);
+			try
+			{
+				if (strOption.StartsWith(InlineContentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string strContentId = strOption.Substring(InlineContentPrefix.Length).Trim();
+					if (strContentId.Length > 0)
+					{
+						objAttachment.ContentId = strContentId;
+						objAttachment.ContentDisposition.Inline = true;
+						objAttachment.ContentType.MediaType = GetInlineMediaType(strPath);
+					}
+				}
+				else if (strOption.Length > 0)
+				{
+					objAttachment.Name = strOption;
+				}
+			}
+			catch
+			{
+				// The message does not own the attachment yet, so the file is closed here.
+				objAttachment.Dispose();
+				throw;
+			}
+			return objAttachment;
+		}
+
+		/// <summary>
+		/// Picks the media type of an embedded file from its extension, because some mail readers
+		/// draw a part inside the body only when it is labelled as an image. Unknown extensions get
+		/// the general binary type.
+		/// </summary>
+		private static string GetInlineMediaType(string strPath)
+		{
+			switch (Path.GetExtension(strPath).ToLowerInvariant())
+			{
+				case ".png":
+					{
+						return "image/png";
+					}
+				case ".jpg":
+				case ".jpeg":
+					{
+						return MediaTypeNames.Image.Jpeg;
+					}
+				case ".gif":
+					{
+						return MediaTypeNames.Image.Gif;
+					}
+				case ".bmp":
+					{
+						return "image/bmp";
+					}
+				default:
+					{
+						return MediaTypeNames.Application.Octet;
+					}
 			}
 		}
 
